The rule for which world map counts as the client map is written out twice in `BlockLightRuntime`: once in `IsClientMap` and once in `Bind`, each with its own null check and its own assignment. `IsClientMap` also needs two exits and a store to answer a yes or no question. Anyone who touches the rule has to find both copies and keep them in step. The rule should live in one place that both methods rely on, and the comments should say so. Answers, the latched map and the creation of the light tables must stay exactly as they are.

The client map is a first-come value: whichever of `IsClientMap` and `Bind` runs first with a `ClientWorldMap` decides it, and after that nothing but `Dispose` should change it. Today that rule exists in two forms. `Bind` says it as an if with an assignment. `IsClientMap` says it backwards: if a map is already there, compare against it, otherwise test the type, store the map and return true.

Both forms are correct, so this is not a bug. The trouble is that they look different enough that a reader has to work out that they agree. If the rule ever gains a condition, changing only one of them would let the outcome depend on which method happens to run first. The bake runner goes through `Bind` with the game's world map, while the sun kick patch asks `IsClientMap` about a chunk provider, so both routes are really in use.

The shared part is small: keep the present map if there is one, otherwise take the given one, and report which map is now latched. That is what `_map ??= worldMap` yields, and `Bind` already uses the same operator for `_tables`. I put it in a private method called `Latch`. `Bind` calls it and ignores the result. `IsClientMap` becomes one question: is the provider a `ClientWorldMap`, and is the latched map that same object?

I considered having `IsClientMap` call `Bind`, since `Bind` already sets the map, but that would create light tables as a side effect of a check, which it does not do today. I also considered leaving the latched comparison at the front of `IsClientMap` as a fast path. That keeps a second reading of the rule alive, which is the thing I want gone. The price is that a type test now runs even once a map is latched. That is a small cost, and I keep the aggressive inlining hint on `IsClientMap` and put it on `Latch` too.

Take two distinct client maps, A and B, and a fresh runtime. `IsClientMap(A)` today finds `_map` null, passes the type test, stores A and returns true. With the new lines `Latch(A)` stores and returns A, and the comparison gives true. Then `IsClientMap(B)` today compares B with A and returns false; now `Latch(B)` returns A, which is not B, so the answer is again false and A stays latched.

A provider of another type, or null, is the case to be careful with. Today an unlatched runtime rejects it at the type test, and a latched one rejects it because it is not the same reference. In the new form the type test fails first in both situations, so `Latch` is never reached and a null can never be stored by this route. `Bind` has one quirk worth keeping: if A is latched and `Bind(B)` runs before any tables exist, the tables are created from B, not from A. I leave that alone and give it a comment, because with a helper that returns the latched map it would be tempting to pass that instead.

On threading, the field stays volatile and the check followed by the store is still not atomic, just as before. Two threads racing with different maps could still both see null. Making that atomic would be a change of behaviour and not a tidy-up, so I stay out of it. The comments do have to follow: the file header should say where the latching happens, and `Map` deserves a line saying that it is null while nothing is latched.

A test should pin down the order of calls. A then B through `IsClientMap` gives true then false; `Bind(A)` followed by `IsClientMap(B)` gives false with `Map` still A; a null or foreign provider gives false and leaves `Map` null. After `Dispose`, `Map` is null and a new map can be latched. Building a `ClientWorldMap` outside the game is probably awkward, so these may have to be checked in a running client.

@@ -2,7 +2,9 @@
  * holds the client's block light state: the light tables, the latched client world map, the sun
  * volume and the sky blocker heights. Creating an instance makes it the current one, reachable
  * through Current. Dispose clears the sun and blocker data and releases Current only if this
- * instance still holds it. Fields are volatile so other threads see the latest references.
+ * instance still holds it. The client map is set in Latch alone, on behalf of whichever of
+ * IsClientMap and Bind comes first, and is released by Dispose. Fields are volatile so other
+ * threads see the latest references.
  */
 using System.Runtime.CompilerServices;
 using IxviBex.Features.BlockLight.Bake;
@@ -26,6 +28,8 @@
     internal static BlockLightRuntime Current => _current;
     internal LightTables Tables => _tables;
     internal ILogger Logger { get; }
+
+    /// <summary>the latched client world map, null while none is latched</summary>
     internal ClientWorldMap Map => _map;
 
     /// <summary>the client's sunlight volume</summary>
@@ -39,24 +43,32 @@
         _current = this;
     }
 
-    /// <summary>the client map is latched from the first provider that is a
-    /// <c>ClientWorldMap</c></summary>
+    /// <summary>true if the provider is the client map. While none is latched, the first
+    /// provider that is a <c>ClientWorldMap</c> becomes it</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal bool IsClientMap(IChunkProvider provider) {
-        // once latched, only that exact map counts as the client map.
-        if (_map != null) return ReferenceEquals(provider, _map);
-        if (provider is not ClientWorldMap map) return false;
-        _map = map;
-        return true;
+        // any other provider, null included, never reaches the latch.
+        return provider is ClientWorldMap map && ReferenceEquals(Latch(map), map);
     }
 
     /// <summary>
-    /// only sets the map if none is latched yet. The tables are created on first call; if TryCreate
+    /// latches the map if none is latched yet. The tables are created on first call; if TryCreate
     /// returns null, the next call tries again.
     /// </summary>
     internal LightTables Bind(ClientWorldMap worldMap) {
-        if (_map == null) _map = worldMap;
+        Latch(worldMap);
+        // built from the given map, even when another one is already latched.
         return _tables ??= LightTables.TryCreate(worldMap);
+    }
+
+    /// <summary>
+    /// the one place that sets the client map. Once a map is latched, only that exact map counts
+    /// as the client map until dispose, and later ones are ignored.
+    /// </summary>
+    /// <returns>the latched map, which may differ from the given one</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private ClientWorldMap Latch(ClientWorldMap worldMap) {
+        return _map ??= worldMap;
     }
 
     public void Dispose() {
